The camera's target pose is spread across several parallel conditionals on the ceiling state in the per-frame update. One picks the position, one the rotation and one the field of view, and a separate condition applies the wall-behind override. Reading which state wins, and what each state produces, means holding all of them in mind at once. The two probes also repeat the same ray-building and raycast boilerplate. The pose selection and the probing should each read as one clear unit. Behaviour, public fields and the probe origins must stay exactly as they are.

Each frame, Update runs the two probes, CheckHead and CheckBehind, and then works out a goal pose. It does this with three ternaries that all branch on UnderStuff. One chooses between loweredPos and origin, one between loweredRot and originRot, and one nests a second ternary on WallBehind for the field of view. After them a fourth condition, `!UnderStuff && WallBehind`, zeroes pos.z. So the rule "the ceiling wins, otherwise a wall behind widens the view and pulls the camera forward" is stated four times in four fragments. The precedence only holds because every fragment happens to test UnderStuff first. If someone later adds a state or reorders a check, it is easy to update three of the four and leave the pose inconsistent.

I want the target selection in one method that takes the ceiling branch first and returns early, then starts from the origin pose and applies the wall override in a single block. The precedence is then visible in one place: under stuff gives loweredPos with CloseFOV; otherwise origin with baseFOV, and with a wall behind z becomes 0 and the FOV becomes farFOV. I return the results through out parameters into locals that Update declares, and the lerp lines stay where they are.

Only the x of the chosen rotation is ever used. Update builds an Euler rotation from a LerpAngle on x and passes 0 for y and z, so carrying a whole Vector3 rot around suggests that y and z matter when they do not. The new method hands back rotX directly. The rotation line then calls Quaternion.Euler with three floats instead of wrapping them in a new Vector3, which gives the same quaternion. loweredRot and originRot stay public Vector3 fields, because the scene setup adds this component and probably assigns them, and the component is fetched elsewhere by type. No field name or type changes.

The two probes share a shape: build a Ray, then call Physics.Raycast with a distance and hitMask. I fold that into a small Probe helper that takes an origin, a direction and a distance and always uses hitMask. CheckHead then reduces to one assignment from the parent position, straight up, over minHeight. CheckBehind keeps its copy of the parent position with y forced to 3, and keeps the comment about the fixed world height, because that quirk is deliberate or at least relied on. I am not changing where the ray starts, only how it is cast.

I also considered a small pose struct holding position, x rotation and FOV, with two or three preset instances. That would make the serialized origin, loweredPos and the private FOV fields redundant or turn them into computed copies. It would also change what the inspector shows and what callers set, which is more than this cleanup should touch. The out-parameter method keeps every field as it is and only moves the decision.

The old comment above the FOV ternary describes the precedence with the numbers 55, 75 and 65. That comment moves to the new method and grows to cover the position and the z override as well. The numbers still match the private field initialisers CloseFOV, farFOV and baseFOV. The two terse "determine goal position" lines go away, because the method name and its comment say the same thing more precisely. The empty Awake stays as it is. The trailing blank lines at the end of Update go, since they only pad the method.

Take two examples. Suppose the ceiling ray hits and the rear ray also hits. Today pos is loweredPos, rot is loweredRot, fov is 55, and the z override is skipped because UnderStuff is true. The new method takes the early branch and gives loweredPos, loweredRot.x and 55. Now suppose only the rear ray hits and origin is (0, 0.6, -0.3). Today pos becomes (0, 0.6, 0), rot is originRot and fov is 75. The new method starts from origin, sees WallBehind, sets z to 0 and fov to farFOV, and gives the same (0, 0.6, 0), originRot.x and 75. With neither hit, both versions give origin, originRot.x and 65.

The edge cases are mostly about ordering and definite assignment. The early return in the ceiling branch must set all three out values first, and the fall-through path sets all three before the wall check adjusts two of them. The compiler enforces both. The step value and the three lerps keep their arguments, so the easing at SwitchSpeed per second is untouched. Probe passes hitMask exactly where the old calls did, and the distances stay minHeight for the head and headRearCheckDist for the rear.

A test should pin down the precedence table rather than the smoothing. Set UnderStuff and WallBehind in each of the four combinations, call the selection, and check position, x rotation and FOV against the values above. In particular, a wall behind while under stuff must not zero z or produce 75. A second check can place a collider just above the parent within minHeight and one behind it at world height 3 within headRearCheckDist, and confirm that both flags come out exactly as before.

@@ -41,33 +41,43 @@
     {
         CheckHead(); CheckBehind();
 
-        // determine goal position and rotation
-        // if under stuff, lower
-
-        Vector3 pos = UnderStuff ? loweredPos : origin;
-        Vector3 rot = UnderStuff ? loweredRot : originRot;
-        // The ceiling check wins over the wall check: FOV is 55 under stuff, otherwise 75 with a
-        // wall behind, otherwise 65.
-        float fov = UnderStuff ? CloseFOV : WallBehind ? farFOV : baseFOV;
-        if(!UnderStuff && WallBehind)
-            pos.z = 0;
+        Vector3 pos; float rotX; float fov;
+        GetTarget(out pos, out rotX, out fov);
 
         // At 60 fps and SwitchSpeed 10, each frame covers about 17 percent of the remaining gap.
         var step = Time.deltaTime * SwitchSpeed;
 
         transform.localPosition = Vector3.Lerp(transform.localPosition, pos, step);
-        transform.localRotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x, rot.x, step), 0, 0));
+        transform.localRotation = Quaternion.Euler(Mathf.LerpAngle(transform.localEulerAngles.x, rotX, step), 0, 0);
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, step);
+    }
 
+    // Picks the pose to ease toward. The ceiling check wins over the wall check: under stuff the
+    // lowered pose with FOV 55, otherwise the origin pose with FOV 75 and local z 0 when a wall is
+    // behind, otherwise FOV 65. Only the x of the stored rotations is used; y and z stay 0.
+    void GetTarget(out Vector3 pos, out float rotX, out float fov)
+    {
+        if (UnderStuff)
+        {
+            pos = loweredPos;
+            rotX = loweredRot.x;
+            fov = CloseFOV;
+            return;
+        }
 
-
+        pos = origin;
+        rotX = originRot.x;
+        fov = baseFOV;
+        if (WallBehind)
+        {
+            pos.z = 0;
+            fov = farFOV;
+        }
     }
 
     void CheckHead()
     {
-        Ray r = new Ray(transform.parent.position, Vector3.up);
-
-        UnderStuff = Physics.Raycast(r, minHeight, hitMask);
+        UnderStuff = Probe(transform.parent.position, Vector3.up, minHeight);
     }
 
     void CheckBehind() {
@@ -75,8 +85,12 @@
         // The backward ray starts at a fixed world height of 3, not at a height relative to the
         // parent.
         pos.y = 3;
-        Ray r = new Ray(pos, -transform.parent.forward);
+        WallBehind = Probe(pos, -transform.parent.forward, headRearCheckDist);
+    }
 
-        WallBehind = Physics.Raycast(r, headRearCheckDist, hitMask);
+    // Casts against hitMask from a world position along a direction, up to dist.
+    bool Probe(Vector3 from, Vector3 dir, float dist)
+    {
+        return Physics.Raycast(new Ray(from, dir), dist, hitMask);
     }
 }
